Moving chart settings to a new owner can leave them wrong or lose them. The moved record keeps the old owner's original key even when the new chart or setlist song has a different one. If both owners share an ID, the record is saved and then deleted. If the record cannot be read, the move ends as though there were none.

A moved record should take the new owner's original key, with untransposed settings following it and dropping their capo. A key the user chose should survive with its capo. A shared ID must not cost the settings, and read failures should reach the caller.

UpdateChartSettingsIDAsync reads a stored record, builds a ChartAttributeSettings for the new owner, saves it and deletes the old ID. Three parts of that sequence are weak: the keys it writes, the delete at the end and the way it reads. All three decide whether the user's settings arrive intact, so I treat them as one piece of work.

The keys come first. The object that the move builds takes ChartID and SetlistSongID from the new owner, but copies OriginalKey, OriginalKeyID, CurrentKey, CurrentKeyID and CurrentCapoKey from the old record. GetDefault follows a different rule: it starts from the chart's original key, and a setlist song with a non-blank Key overrides it. So a song in A gets OriginalKey A when its settings are built fresh, but can get OriginalKey G when its settings are moved there. The same song then has two different answers to what its original key is.

The cleanest source for the new owner's key is GetDefault itself. If the move starts from GetDefault(chart, setlistSong) and puts the stored choices on top, the rule about song keys stays in one place. The alternative is to keep the hand-written initializer and repeat the check on setlistSong.Key there, but that would create a second copy of the rule, which could drift from the first.

The next question is which stored values count as the user's choices. If the stored CurrentKey equals the stored OriginalKey, the user has not transposed anything, and the current key should follow the new original. If the two differ, the user picked that key on purpose, and the move should keep it. I compare key names rather than IDs, because GetDefault also decides on the name when it checks setlistSong.Key. The comparison is exact, so a minor key and its major never count as the same.

The capo follows the current key. CurrentCapoKey was probably chosen to suit the key that was current at the time, so it makes little sense once that key is replaced. When the current key follows the new owner, the empty capo from GetDefault stands. When the stored current key is kept, its capo is kept with it. The annotation does not depend on the key, so CurrentAnnotationID is still copied in every case.

Take a record with OriginalKey G, CurrentKey G and capo key E, moved to a setlist song in A. The present code saves original G, current G and capo E, so the song opens in G although the setlist says A. The new code finds that the originals differ and that the record is untransposed, so it saves original A, current A and an empty capo. If the stored CurrentKey is D instead, the present code saves original G and current D, while the new code saves original A and current D with capo E.

Two cases should leave the keys exactly as stored. One is a new owner whose original key has the same name as the stored one, which is probably the most common move. The other is a new owner with no usable key, where GetDefault yields a blank OriginalKey and adopting it would erase good data. In both cases CarryOverKeys copies the stored original key and its ID back and then the current key and capo, so the five key values match what the move writes today.

A record without an original key also needs a defined result. If its OriginalKey and CurrentKey are both null, they compare as equal, so it counts as untransposed and takes the new owner's key. If only CurrentKey is set, it differs from the missing original, so the user's key survives and the original is filled in from the new owner.

The delete is the second weakness. It runs unconditionally on chartSettingIDToUpdate after the save. GetChartSettingsID returns the song's ID when there is a song and the chart's ID otherwise, so a move from chart 42 to setlist song 42, or a move onto the same owner, resolves to the ID it started from. DeleteAsync(42) then probably removes the record that SaveAsync has just written, since the call has only that number to go by. The new code compares GetChartSettingsID(chart, setlistSong) with chartSettingIDToUpdate and deletes only when they differ. I still save when they match, because the keys may have changed. Returning early would be simpler, but it would skip that.

The order of save and delete must not change. The existing comment explains that a failing save leaves the original record in place, and that protection is worth keeping. Deleting first would solve the shared ID, but a failed save would then lose everything.

The read is the third weakness. The move calls GetAsync, which returns null both when nothing is stored and when the repository throws. After a read error the move therefore returns quietly, and a caller that goes on to drop the old owner would probably strand the settings. Changing GetAsync would affect everyone who relies on null meaning no settings, so I leave it alone and have the move read from _chartSettingsRepository directly. A null there means only that nothing is stored, and an exception reaches the caller. Callers of the move already have to expect exceptions from the save, as the comment about SaveAsync throwing shows. The error entry that GetAsync logs is no longer written for a move, so reporting falls to whoever catches the exception.

The service is registered behind IChartSettingsService, so a new public method on the class would not be reachable through that registration. Everything therefore stays behind the existing signature, and the only new member is a private static helper. The comments that describe the move also need to change, since the header says that it reads with GetAsync and always deletes the original.

Tests should use a fake repository and pin down the saved record as well as the calls. The key cases are an untransposed record moved from G to A, a transposed one, an owner with the same key and an owner with a blank key. For the shared ID, the test should see one save and no delete, and for different IDs a save followed by a delete of the old ID. A throwing read should surface from the move with nothing saved or deleted, while GetAsync on the same repository still returns null. A missing record should still end the move without a save.

@@ -2,8 +2,9 @@
  * Loads, saves, deletes and builds default per-chart display settings (keys, capo, annotation),
  * always under the User context set in the constructor. A settings record is identified either by
  * a setlist song ID or by a chart ID, as chosen by GetChartSettingsID. UpdateChartSettingsIDAsync
- * moves an existing record to a new owner by reading it with GetAsync, saving a copy and then
- * deleting the original.
+ * moves an existing record to a new owner: it reads the record straight from the repository, fits
+ * its keys to the new owner's original key, saves it under the new owner and then deletes the old
+ * record, unless both owners resolve to the same ID.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns null both when the repository finds nothing and when it throws; the exception is
-        /// logged and not rethrown, so callers must treat null as no settings.
+        /// logged and not rethrown, so callers must treat null as no settings. Code that has to tell
+        /// the two apart, such as UpdateChartSettingsIDAsync, reads from the repository instead.
         /// </summary>
         public async Task<ChartBuilder.Core.Domain.ChartAttributeSettings> GetAsync(int id)
         {
@@ -58,7 +60,8 @@
         /// <summary>
         /// Starts from the chart's original key with no capo. A setlist song with a non-blank Key
         /// overrides both the original and the current key: for example, a chart in G placed in a
-        /// setlist as A yields OriginalKey = CurrentKey = A.
+        /// setlist as A yields OriginalKey = CurrentKey = A. UpdateChartSettingsIDAsync starts from
+        /// this result too, so that moved and new settings agree on the original key.
         /// </summary>
         public ChartBuilder.Core.Domain.ChartAttributeSettings GetDefault(ChartBuilder.Core.Domain.Chart chart, ChartBuilder.Core.Domain.SetlistSong setlistSong)
         {
@@ -83,7 +86,32 @@
         }
 
         /// <summary>
+        /// Carries the key choices of a stored record over to target, which must hold the defaults of
+        /// the new owner. Keys are compared by name, as GetDefault also decides by name.
+        /// </summary>
+        private static void CarryOverKeys(ChartBuilder.Core.Domain.ChartAttributeSettings source, ChartBuilder.Core.Domain.ChartAttributeSettings target)
+        {
+            if (string.IsNullOrWhiteSpace(target.OriginalKey) || source.OriginalKey == target.OriginalKey)
+            {
+                // The new owner has no key of its own or has the same one, so the stored keys all stay.
+                target.OriginalKeyID = source.OriginalKeyID;
+                target.OriginalKey = source.OriginalKey;
+            }
+            else if (source.CurrentKey == source.OriginalKey)
+            {
+                // The user never transposed, so the current key follows the new original key. The
+                // stored capo was chosen for the old key and is dropped with it.
+                return;
+            }
+
+            target.CurrentKeyID = source.CurrentKeyID;
+            target.CurrentKey = source.CurrentKey;
+            target.CurrentCapoKey = source.CurrentCapoKey;
+        }
+
+        /// <summary>
         /// A setlist song's ID takes precedence, and the chart ID is used only when song is null.
+        /// A chart and a setlist song can therefore resolve to the same number.
         /// </summary>
         public int GetChartSettingsID(ChartBuilder.Core.Domain.Chart chart, ChartBuilder.Core.Domain.SetlistSong song)
         {
@@ -99,30 +127,38 @@
             return _chartSettingsRepository.DeleteAsync(id, _context);
         }
 
+        /// <summary>
+        /// Moves the record stored under chartSettingIDToUpdate to setlistSong, or to chart when
+        /// setlistSong is null. Does nothing when there is no such record. Repository errors,
+        /// including a failed read, reach the caller.
+        /// </summary>
+        /// <remarks>
+        /// The moved record takes the new owner's original key. For example, when settings with
+        /// OriginalKey G move to a setlist song in A, CurrentKey G becomes A and the capo is cleared,
+        /// while a CurrentKey of D was chosen by the user and stays D with its capo.
+        /// </remarks>
         public async Task UpdateChartSettingsIDAsync(int chartSettingIDToUpdate, ChartBuilder.Core.Domain.Chart chart, ChartBuilder.Core.Domain.SetlistSong setlistSong)
         {
-            var settings = await GetAsync(chartSettingIDToUpdate);
+            var settings = await _chartSettingsRepository.GetAsync(chartSettingIDToUpdate, _context);
             if (settings == null)
             {
                 return;
             }
 
-            ChartBuilder.Core.Domain.ChartAttributeSettings result = new ChartBuilder.Core.Domain.ChartAttributeSettings()
-            {
-                ChartID = chart.ID,
-                SetlistSongID = setlistSong?.ID,
-                OriginalKeyID = settings.OriginalKeyID,
-                OriginalKey = settings.OriginalKey,
-                CurrentKeyID = settings.CurrentKeyID,
-                CurrentKey = settings.CurrentKey,
-                CurrentCapoKey = settings.CurrentCapoKey,
-                CurrentAnnotationID = settings.CurrentAnnotationID
-            };
+            // The defaults supply the new owner's IDs and original key; the stored choices go on top.
+            var result = GetDefault(chart, setlistSong);
+            result.CurrentAnnotationID = settings.CurrentAnnotationID;
+            CarryOverKeys(settings, result);
 
             // Saving comes before deleting, so if SaveAsync throws the delete is never reached and
             // the original record remains.
             await SaveAsync(result);
-            await DeleteAsync(chartSettingIDToUpdate);
+
+            // If the new owner resolves to the same ID, deleting it would remove what was just saved.
+            if (GetChartSettingsID(chart, setlistSong) != chartSettingIDToUpdate)
+            {
+                await DeleteAsync(chartSettingIDToUpdate);
+            }
         }
     }
 }
